Every multiplayer restart asks the view for an interstitial, so players who play rematch after rematch at one table are due an ad between every two rounds. With short rounds that is too much and pushes people to leave. Space the requests out: the first restart should still ask for one, then only every third restart after that. The rest of the restart should stay as it is.

On entry, this logic shows GameLeaveButton, hides WhiteFlagButton and then raises on_load_interstitial with no condition around it. Each entry therefore makes exactly one request, however recently the last one was made. Nothing at that spot remembers earlier restarts, so the rate of requests is simply the rate of rounds, and the shorter the rounds, the denser the ads.

What is missing is a small memory that outlives one OnEnter. MainGameController registers a single RestartMultiplayer under "restartmultiplayer", so an instance field keeps its value from one restart to the next, as long as that controller lives. I count down rather than up: restartsUntilInterstitial starts at 0, which means a request is due, and after each request it is set to InterstitialInterval - 1, which is 2. A restart that finds it above 0 takes one off and asks for nothing. The value never grows past 2, and there is no modulo to get off by one. If the controller is built anew, the count starts at 0 again and the first restart asks, which is acceptable.

I considered a minimum time between requests, which would treat long and short rounds more fairly. It needs a clock, a decision on what happens while the app is paused, and a harder test, so I prefer counting restarts. I also considered letting whoever starts the restart pass a flag in args, but then every caller would have to keep the count, while this class already sees each restart. The count deliberately ignores which table is being played: if moving to another table reset it, a player who hops between tables would get more requests, not fewer.

Take seven restarts in a row. Today they raise on_load_interstitial seven times. With the interval at 3, the first finds 0, asks and leaves 2; the second leaves 1; the third leaves 0; the fourth asks again. Requests fall on restarts 1, 4 and 7, three in all. Someone who plays a single rematch sees no difference, because restart 1 still asks. The request also keeps its position after the two button events and before on_show_durak, so the order of events is unchanged whenever it is raised.

One thing still has to be checked on the view side. The event name speaks of loading, so the view may only fetch the ad and show it at another moment. In that case a skipped restart probably means either nothing to show or an ad kept from before, and the showing side must cope with both. A test should enter the same instance seven times with a recording view, expect the request on entries 1, 4 and 7 only, and expect on_show_durak, on_table_clear and on_deck_refresh on all seven. A second, fresh instance should ask on its first entry.

@@ -42,7 +42,7 @@
 
 			ParentAdvanced.DoGlobalEvent(this, "on_buttons_show", new object[] { "GameLeaveButton" });
 			ParentAdvanced.DoGlobalEvent(this, "on_buttons_hide", new object[] { "WhiteFlagButton" });
-			ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
+			RequestInterstitial();
 
 			// The previous round's loser index is sent to the view before it is reset to -1 on the
 			// next line; swapping the two lines would send -1 instead.
@@ -50,6 +50,26 @@
 			Controller.DurakMultiplayerIndex = -1;
 			ParentAdvanced.DoGlobalEvent(this, "on_table_clear");
 			ParentAdvanced.DoGlobalEvent(this, "on_deck_refresh");
+		}
+
+		// An interstitial is requested on the first restart and then on every third one, so that
+		// a series of short rounds does not bring an ad between every two of them.
+		private const int InterstitialInterval = 3;
+
+		// Restarts that still have to pass without a request; 0 means the next restart makes one.
+		// The same logic object serves every restart, so the value carries over between rounds.
+		private int restartsUntilInterstitial = 0;
+
+		private void RequestInterstitial()
+		{
+			if (restartsUntilInterstitial > 0)
+			{
+				restartsUntilInterstitial--;
+				return;
+			}
+
+			ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
+			restartsUntilInterstitial = InterstitialInterval - 1;
 		}
 
 		private void FillDeck()
